A field placed on a web panel from a structured data type only gets a default Description when its item definition carries one. If that description is empty, the designer has nothing to offer, and an image field's alternate text, which mirrors Description, suffers too. Authors then type a caption for every such field by hand.

Such a field should default to readable text taken from its own name, so that Items.UnitPrice reads "Unit Price". Existing descriptions must still win unchanged, and a missing SDT, field or item, or a failed lookup, must still give no default.

The Description default starts from an empty string, resolves the SDT from the property bag, looks up the item named by FieldSpecifier and copies that item's Description. The final return is true only when the result is non-empty. An item that exists but has no description therefore ends exactly like an item that does not exist: the method reports that there is no default.

Those two situations deserve different answers. When the SDT or the item is missing, there really is nothing to say about the field. When the item is found and merely lacks a description, the code is already holding a perfectly good hint in the specifier, because people name fields after what they contain.

Take a bag whose FieldSpecifier is "Items.UnitPrice" and whose item has an empty description. Under the present lines value stays empty and the method returns false. Under the new lines the item is found, its own description is seen to be empty, and value becomes "Unit Price" with a true return. If the same item carries the description "Price per unit", both the present and the new lines give "Price per unit" and true.

I want the fallback inside the branch where the item has been found, not after the lookup as a general remedy for an empty value. Placed later, it would also word a caption for a specifier that no longer matches anything in the SDT, and a stale reference would look healthy in the designer. Keeping it inside means that only a real field earns a description.

The source for the wording is the specifier itself. It is the string that has just matched the item, so it needs no further lookup. It can carry a level path in front, as in "Items.UnitPrice", and that path is noise in a caption, so I use only what follows the last dot. A specifier without a dot works with the same expression, because LastIndexOf gives -1 and the substring then starts at 0.

Showing the raw name would be the smaller alternative, but "UnitPrice" as a label still asks the author to retype it, which is the chore I want to remove. Splitting the name into words is a modest amount of code. The rules are few: an underscore separates words, a capital after anything that is not a capital opens a word, and within a run of capitals the last one opens a word when a lower-case letter follows it.

That last rule keeps abbreviations together. For "VATNumber", the A and the T each follow a capital and have no lower-case letter after them, so they stay put, while the N follows a capital and precedes a lower-case u, so it opens a word. The result is "VAT Number". A trailing abbreviation also survives: "PriceUSD" becomes "Price USD", since the final D has nothing after it.

Digits stay with the word they follow, so "Line2Total" becomes "Line2 Total" and "Address2" stays as it is. I considered breaking before digits too, but names like "A4Size" read worse that way. The rules are not perfect: a plural abbreviation such as "IDs" comes out as "I Ds". I accept that, because no simple rule tells it apart from "VATNumber", and an author can still set the property explicitly.

Each word gets an upper-case first letter, so "customer_name" and "CustomerName" both become "Customer Name". I use the invariant conversion for this, since the designer should not produce different captions on machines with different regional settings. Everything after the first letter keeps its case, which is what lets abbreviations through untouched.

A name can in principle consist only of underscores. The wording step then yields an empty string, and the existing check on the way out turns that into a false return. Nothing special is needed for it, but the comment at that return should say what an empty result now means, because it no longer covers a field that merely lacks a description.

Failure behaviour should not move. The SDT is still resolved outside the try, so an exception there propagates as it does now, while an exception during the item lookup or while reading its description still sets value to null and returns false. I read the specifier once into a local, and only when the SDT is present, which matches the order in which the present condition evaluates it.

AlternateText needs no new logic. Its comment says that it mirrors Description for image fields, so once Description has a default, an image field named "ProductPhoto" without a description should get "Product Photo" there as well. That is a visible effect and a welcome one for accessibility, so the comment should mention it. The image check that guards the case stays as it is.

The other visible effect is that GetDefaultValue now answers true for Description in a case where it used to answer false. Code that treats a missing description as a signal would notice; I think that is unlikely, but it is worth checking where captions are generated. Other parts of the class call PropertyToSDTITem, so I leave that method alone and put the wording helpers next to it as private static methods that depend only on the string they are given.

Tests should pin the precedence first: an existing description comes back verbatim, and only an empty or null one triggers the wording. Then they should cover "Items.UnitPrice", "VATNumber", "Line2Total" and "customer_name" for the splitting, a name made only of underscores for the false return, and a specifier that matches no item, which must also stay false. One case for an image field should confirm that AlternateText picks up the worded text through Description.

@@ -4,7 +4,8 @@
  * GetDefaultValue switches on the property name, fills the out value and returns whether a default
  * was produced; unknown names throw. Several defaults read other properties from the same bag, so
  * they chain: ShowInSmall follows ShowInMedium, which follows ShowInLarge, and Description and
- * AlternateText depend on the SDT and FieldSpecifier values. Width, Height and AutoResize are
+ * AlternateText depend on the SDT and FieldSpecifier values; a field whose item carries no
+ * description gets one worded from the field name. Width, Height and AutoResize are
  * copied from the object referenced by BasedOn when one is set.
  */
 using Artech.Architecture.Common.Objects;
@@ -24,6 +25,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using System;
 using System.Linq;
+using System.Text;
 using Artech.Genexus.Common.Parts.SDT;
 using LanviRa.Resources;
 using Artech.Common;
@@ -55,8 +57,9 @@
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, ICustomizableColumn
 	{
 		// Returns true when value holds a usable default and false when the property has none. For
-		// most cases false comes from a null value; for Description it comes from an empty or
-		// unreadable description.
+		// most cases false comes from a null value; for Description it comes from a missing SDT,
+		// FieldSpecifier or item, from an unreadable description, or from a field name that holds
+		// no words.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			value = null;
@@ -188,14 +191,21 @@
 					// The description starts as an empty string so that a missing SDT,
 					// FieldSpecifier or item leads to a false return.
 					Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+					string fieldSpecifier = sdt != null ? properties.GetPropertyValue<string>("FieldSpecifier") : null;
+					if (fieldSpecifier != null)
 					{
 						try
 						{
-							SDTItem sdtField = sdt.SDTItems.GetByName(properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
+							SDTItem sdtField = sdt.SDTItems.GetByName(fieldSpecifier) as SDTItem;
 							if (sdtField != null)
 							{
-								value = sdtField.Description;
+								// The item's own description always wins; the field name is only
+								// put into words when the item exists but has no description.
+								string itemDescription = sdtField.Description;
+								if (!string.IsNullOrEmpty(itemDescription))
+									value = itemDescription;
+								else
+									value = GetDescriptionFromFieldSpecifier(fieldSpecifier);
 							}
 						}
 						catch (System.Exception)
@@ -204,6 +214,8 @@
 							return false;
 						}
 					}
+					// Still empty here means that no item was found, or that the field name holds
+					// nothing but underscores.
 					return !string.IsNullOrEmpty((string)value);
 				}
 				case "DescriptionTheme":
@@ -213,7 +225,8 @@
 				{
 					value = null;
 					// Alternate text is only offered for fields whose type is an image, and then
-					// mirrors the Description property.
+					// mirrors the Description property, including a description worded from the
+					// field name.
 					SDTItem imageItem = PropertyToSDTITem(properties);
 					if (imageItem != null && IsImageVariable(imageItem.BasedOn, Part.Model))
 					{
@@ -234,6 +247,50 @@
 				default:    // will also throw exception if it's unknown property 
 					throw new WebPanelDesignerException(String.Format("Undefined protected property {0} of {1}", propertyName, this.GetType()));
 			}
+		}
+
+		// Puts the name of a field into words for use as its description. Only the part after the
+		// last dot counts, so "Items.UnitPrice" gives "Unit Price". Underscores separate words and
+		// every word starts with a capital, so "customer_name" gives "Customer Name". Returns an
+		// empty string when the name holds no words.
+		private static string GetDescriptionFromFieldSpecifier(string fieldSpecifier)
+		{
+			string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder description = new StringBuilder();
+			bool afterSeparator = true;
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				char current = fieldName[i];
+				if (current == '_')
+				{
+					afterSeparator = true;
+					continue;
+				}
+				if (afterSeparator || IsFieldNameWordStart(fieldName, i))
+				{
+					if (description.Length > 0)
+						description.Append(' ');
+					description.Append(char.ToUpperInvariant(current));
+					afterSeparator = false;
+				}
+				else
+				{
+					description.Append(current);
+				}
+			}
+			return description.ToString();
+		}
+
+		// Tells whether the capital at index opens a new word. A capital after a lower-case letter
+		// or a digit always does; within a run of capitals only the last one does, and only when a
+		// lower-case letter follows, so "VATNumber" splits into "VAT" and "Number".
+		private static bool IsFieldNameWordStart(string fieldName, int index)
+		{
+			if (index == 0 || !char.IsUpper(fieldName[index]))
+				return false;
+			if (!char.IsUpper(fieldName[index - 1]))
+				return true;
+			return index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
 		}
 
 		// Looks up the SDT item named by FieldSpecifier in the SDT referenced by the bag; returns
